The streaming relative video MOS element colours its value in five bands, but code holding a measured value cannot ask which band it is in. Anyone wanting to count or filter samples by quality must repeat the limits and risk disagreeing with the display. Let the element report its score from 1 (bad) to 5 (excellent), or nothing when it has no valid value, leaving existing colours and text unchanged.

OnPrepareUnit sets the range to 0.0 to 5.0 and splits it into five coloured sub-ranges that meet at 1.5, 2.5, 3.5 and 4.5. Those limits exist only as literals in the AddSubRange calls, each inner one written twice, once as an upper bound and once as the next lower bound. The element itself offers a two-decimal text and nothing that says which quality step a value belongs to. Code that wants to group samples by step has to copy the four numbers, and nothing keeps such a copy in line with the colours.

I give the four inner limits names in the descriptor, use them in the sub-ranges, and add GetOpinionScore to the element, which compares its value against the same names. The constants are internal, because the element class needs them and the outside only needs the answer. The numbers passed to AddSubRange stay equal to today's, so the colours do not move. I leave the null argument in those calls alone: it may well be a place for a label, but a label would change what is displayed, and it still would not give code a score to work with.

The tempting shortcut is to round the value, since the limits sit on the halves. That fails in two spots. Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, and a value of 0.3 becomes 0 although it lies in the lowest band. Parsing the text is no better: 3.499 prints as "3.50" with the F2 format, yet it is below the 3.5 limit. Comparing the raw value avoids both. With the new method 0.3 gives 1, 2.5 gives 3 and 3.499 gives 3, while today the only answers on offer are the texts "0.30", "2.50" and "3.50".

A value exactly on a limit needs a rule, because both neighbouring sub-ranges name it. I count it to the upper band, so 4.5 is a 5. How the value range itself resolves a shared bound when it picks a colour still has to be checked; if it prefers the lower band, the comparisons should follow it. An invalid element returns null, matching the empty string that ToString gives in that case. NaN also returns null, since every comparison with it is false and it would otherwise fall through to the lowest score. Values outside 0.0 to 5.0 take the nearest end: a slightly negative one scores 1 and 5.2 scores 5.

A test should pin the four limits and a value just under each, an invalid element and a NaN. It is also worth asserting that the text for 3.499 stays "3.50" while its score is 3, because that pair looks like a mistake to anyone who expects the score to follow the printed number.

@@ -30,6 +30,12 @@
 
         private const string InformationElementName = "StreamingInstantaneousRelativeVideoMos";
 
+        // Lower limits of the quality bands, shared by the colors and the opinion score
+        internal const double PoorThreshold = 1.5;
+        internal const double FairThreshold = 2.5;
+        internal const double GoodThreshold = 3.5;
+        internal const double ExcellentThreshold = 4.5;
+
         private static readonly StreamingInstantaneousRelativeVideoMosDescriptor m_instance;
 
         #endregion
@@ -58,15 +64,15 @@
         {
             unitDescriptor.ValueRange.Set(0.0, 5.0);
             unitDescriptor.ValueRange.AddSubRange(
-                0.0, 1.5, null, Color.FromRgb(0x7F, 0, 0));
+                0.0, PoorThreshold, null, Color.FromRgb(0x7F, 0, 0));
             unitDescriptor.ValueRange.AddSubRange(
-                1.5, 2.5, null, Color.FromRgb(0xFF, 0x00, 0x00));
+                PoorThreshold, FairThreshold, null, Color.FromRgb(0xFF, 0x00, 0x00));
             unitDescriptor.ValueRange.AddSubRange(
-                2.5, 3.5, null, Color.FromRgb(0xFF, 0xFF, 0x00));
+                FairThreshold, GoodThreshold, null, Color.FromRgb(0xFF, 0xFF, 0x00));
             unitDescriptor.ValueRange.AddSubRange(
-                3.5, 4.5, null, Color.FromRgb(0x00, 0xFF, 0x00));
+                GoodThreshold, ExcellentThreshold, null, Color.FromRgb(0x00, 0xFF, 0x00));
             unitDescriptor.ValueRange.AddSubRange(
-                4.5, 5.0, null, Color.FromRgb(0x00, 0x7F, 0x00));
+                ExcellentThreshold, 5.0, null, Color.FromRgb(0x00, 0x7F, 0x00));
         }
         #endregion 
     }
@@ -91,6 +97,27 @@
         }
 
         /// <summary>
+        /// Gets the opinion score of the quality band that the value falls in.
+        /// A value on the limit between two bands belongs to the upper one.
+        /// </summary>
+        /// <returns>1 (bad) to 5 (excellent), or null if there is no valid value</returns>
+        public int? GetOpinionScore()
+        {
+            if (!IsValid() || double.IsNaN(Value))
+                return null;
+
+            if (Value >= StreamingInstantaneousRelativeVideoMosDescriptor.ExcellentThreshold)
+                return 5;
+            if (Value >= StreamingInstantaneousRelativeVideoMosDescriptor.GoodThreshold)
+                return 4;
+            if (Value >= StreamingInstantaneousRelativeVideoMosDescriptor.FairThreshold)
+                return 3;
+            if (Value >= StreamingInstantaneousRelativeVideoMosDescriptor.PoorThreshold)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// Publish the information element
         /// </summary>
         protected override void Publish()
